The bookkeeping tests exercise only a single file in a single controller, and each rule is checked only once. Nothing shows that two files are tracked separately. Nothing shows that a list of files gets its statuses back in the order asked. No test covers check-outs and undos attempted while disconnected. The claim that a controller created under a taken name replaces the old one and starts empty is never checked. The operation guard is never shown to be usable again after it ends. The suite should pin these behaviours down so the controller cannot quietly break them.

The test class builds a fresh controller for every test through `Root.SharedInstance.DataCtrlManager.CreateAndActivate("bookkeeping")`. It then works on one `TestFile` named "part.ipt". Every state rule is shown for that one file: NotControlled, CheckedIn, CheckedOut, and the FAIL, OK and NoNeed codes. The list overload of `GetFileStatus` is called, but only with a one-element list, and only element zero is read. That leaves the most likely bugs in a bookkeeping controller unguarded. One is state keyed wrongly, so that one file's check-in leaks into another's. Another is a list overload that returns statuses in some order other than the input.

I want a second file in the fixture, declared next to `_file` as a `TestFile` named "part.idw". Each test class instance gets its own, just like `_file`. With two files I can write a test in which each file walks its own path. It checks in "part.ipt" and shows that "part.idw" still refuses a check-out with FAIL, because it is uncontrolled. It then checks in the drawing, checks out the part, and shows that undoing the drawing is NoNeed while the part is out. At the end the part reads CheckedIn after its undo and the drawing reads CheckedOut. If the controller kept a single "current file" state, or keyed by something the two test files share, these assertions would fail.

For the list overload, I check the part in and then out, and ask for `{_file, _drawing}`. Today nothing tests this. Under the new test the answer must be "CheckedOut" at index 0 and "NotControlled" at index 1. Reversing the list must give "NotControlled" then "CheckedOut". That pins the order and rules out a result sorted by name or by state. The new test also reads `CanParticipateCheckOut` on the uncontrolled entry, which must be false as it already is for a lone uncontrolled file. It reads `CanParticipateUndoCheckOut` on the checked-out entry, which must be true, again matching what the single-element case shows. I only index the result, as the existing test does, and I don't rely on a count property whose exact name I'd have to guess.

Disconnected operations are the next gap. Today the only disconnected operation tested is a check-in of a never-seen file. Checking out or undoing while disconnected is never attempted. Neither is a disconnected check-in of a second file after the first is already controlled. The status test already shows that disconnecting hides the state without losing it. The natural rule is that nothing may change it while it is hidden. The new test connects, checks in the part and disconnects. It then expects FAIL from `CheckOut(_file)`, `UndoCheckOut(_file)` and `CheckIn(_drawing)`. After reconnecting, the part must still read CheckedIn and the drawing NotControlled. A listener on `FileStatusChanged` must have heard only "part.ipt CheckIn CheckedIn". The comment in the event test says only real changes are heard, and a refused operation is not a change. This FAIL path is probably the least exercised one in the controller, so it is where a stray event or state write would hide.

The connection test currently does one connect and one disconnect. A controller that fires its events only on the first transition, or that latches `IsConnected`, would pass it. I extend that test with a second round. It expects `Connect()` and `Disconnect()` to return true again, and `heard` to grow to "connected", "disconnected", "connected", "disconnected". This only appends checks after the existing assertion, so nothing already checked is loosened.

The field comment claims that storing under "bookkeeping" replaces whatever controller an earlier test left. Every test's isolation rests on that claim, yet nothing asserts it. The manager test covers `Get`, `Destroy`, `DestroyAll` and `Active`, but always with distinct names. A new test connects `_ctrl` and checks in the part, then calls `CreateAndActivate("bookkeeping")` again. It expects a different instance that is what `Get("bookkeeping")` and `Active` now return. The new controller must not be connected. Once connected, it must report the part as NotControlled and refuse a check-out with FAIL. If state lived in the manager or in the file object instead of the controller, this would catch it.

I considered making that replacement test also assert something about `_ctrl` afterwards, such as whether it stays connected. Nothing around these lines says what happens to a replaced controller: whether it is disconnected, disposed or simply dropped. So I leave the old instance alone and assert only on the manager and the new controller. The test also reassigns the shared "bookkeeping" slot. That is harmless, because each following test builds its own controller through the same call when its instance is created.

In the status test, the step after the first check-in only asserts `CanParticipateCheckOut`. I sharpen it to read the status once. It asserts the title "CheckedIn", which the event test already shows is the name of that state. It keeps the `CanParticipateCheckOut` check and adds that `CanParticipateUndoCheckOut` is false. An undo there returns NoNeed in the rules test, so a status that offered undo for a checked-in file would contradict the controller's own codes. The existing true assertion survives as-is, only phrased through the local `status` variable the test already declares.

The operation guard test shows one start, one refused start, a refresh and a balanced end. It never shows that the guard is free again after `EndOperation`. A guard that forgot to reset its flag would refuse every later operation for the controller's lifetime and still pass. I append a second cycle: `StartOperation` true, `RefreshOperation` true, `EndOperation` true. Then `RefreshOperation` false and `EndOperation` false once the operation has ended, mirroring the rule stated at the top of that test.

Everything uses only what the file already calls: the controller's connect, check and status members, `FileStatusChanged` with `e.Value.File.Name`, `Operation` and `Status.Title`, `ExitCode` values, the manager members and `TestFile`. `List<IFile>` is already imported. No production code changes. The class header comment stays true, since these are still connection events, the check rules, statuses, their change events and the guard. The new tests live in the same class, so xUnit runs them one after another, and the shared manager slot is not contended.

As a concrete contrast, take the part checked in and out with the drawing untouched. Today no test asks for the status of that pair. With the new tests, `GetFileStatus` on the list part-then-drawing must answer "CheckedOut" then "NotControlled". After check-in and disconnect, `UndoCheckOut(_file)` must now answer FAIL, and after reconnecting the part must still read "CheckedIn", with one event heard in total.

@@ -19,6 +19,7 @@
 		/// </summary>
 		IDataController _ctrl = Root.SharedInstance.DataCtrlManager.CreateAndActivate("bookkeeping");
 		IFile _file = new TestFile("part.ipt");
+		IFile _drawing = new TestFile("part.idw");
 
 		[Fact]
 		public void TheManagerKeepsControllersByNameAndTheActiveOne() {
@@ -43,6 +44,23 @@
 		}
 
 		[Fact]
+		public void CreatingUnderATakenNameReplacesTheControllerAndItsState() {
+			// The field initializer relies on this: a second controller under "bookkeeping" takes
+			// the name and the active slot, and starts without the files the first one controlled.
+			var manager = Root.SharedInstance.DataCtrlManager;
+			_ctrl.Connect();
+			_ctrl.CheckIn(_file);
+			var replacement = manager.CreateAndActivate("bookkeeping");
+			Assert.NotSame(_ctrl, replacement);
+			Assert.Same(replacement, manager.Get("bookkeeping"));
+			Assert.Same(replacement, manager.Active);
+			Assert.False(replacement.IsConnected);
+			replacement.Connect();
+			Assert.Equal("NotControlled", replacement.GetFileStatus(_file).Title);
+			Assert.Equal(ExitCode.FAIL, replacement.CheckOut(_file).Code);
+		}
+
+		[Fact]
 		public void ConnectAndDisconnectAreHeard() {
 			var heard = new List<string>();
 			_ctrl.ConnectionEstablished += (s, e) => heard.Add("connected");
@@ -52,6 +70,28 @@
 			Assert.True(_ctrl.Disconnect());
 			Assert.False(_ctrl.IsConnected);
 			Assert.Equal(new[] {"connected", "disconnected"}, heard);
+			// The events are raised for every round, not only the first.
+			Assert.True(_ctrl.Connect());
+			Assert.True(_ctrl.Disconnect());
+			Assert.Equal(new[] {"connected", "disconnected", "connected", "disconnected"}, heard);
+		}
+
+		[Fact]
+		public void NothingChangesWhileDisconnected() {
+			// Every operation fails while disconnected, even on a file that is already controlled,
+			// and a refused operation neither changes the hidden state nor raises an event.
+			var heard = new List<string>();
+			_ctrl.FileStatusChanged += (s, e) => heard.Add(e.Value.File.Name + " " + e.Value.Operation + " " + e.Value.Status.Title);
+			_ctrl.Connect();
+			_ctrl.CheckIn(_file);
+			_ctrl.Disconnect();
+			Assert.Equal(ExitCode.FAIL, _ctrl.CheckOut(_file).Code);
+			Assert.Equal(ExitCode.FAIL, _ctrl.UndoCheckOut(_file).Code);
+			Assert.Equal(ExitCode.FAIL, _ctrl.CheckIn(_drawing).Code);
+			_ctrl.Connect();
+			Assert.Equal("CheckedIn", _ctrl.GetFileStatus(_file).Title);
+			Assert.Equal("NotControlled", _ctrl.GetFileStatus(_drawing).Title);
+			Assert.Equal(new[] {"part.ipt CheckIn CheckedIn"}, heard);
 		}
 
 		[Fact]
@@ -75,6 +115,21 @@
 		}
 
 		[Fact]
+		public void EachFileIsTrackedOnItsOwn() {
+			// Checking one file in or out leaves the other one where it was.
+			_ctrl.Connect();
+			Assert.Equal(ExitCode.OK, _ctrl.CheckIn(_file).Code);
+			Assert.Equal(ExitCode.FAIL, _ctrl.CheckOut(_drawing).Code);
+			Assert.Equal(ExitCode.OK, _ctrl.CheckIn(_drawing).Code);
+			Assert.Equal(ExitCode.OK, _ctrl.CheckOut(_file).Code);
+			Assert.Equal(ExitCode.NoNeed, _ctrl.UndoCheckOut(_drawing).Code);
+			Assert.Equal(ExitCode.OK, _ctrl.CheckOut(_drawing).Code);
+			Assert.Equal(ExitCode.OK, _ctrl.UndoCheckOut(_file).Code);
+			Assert.Equal("CheckedIn", _ctrl.GetFileStatus(_file).Title);
+			Assert.Equal("CheckedOut", _ctrl.GetFileStatus(_drawing).Title);
+		}
+
+		[Fact]
 		public void StatusFollowsTheStateWhileConnectedOnly() {
 			_ctrl.Connect();
 			// A file the controller has never seen reports NotControlled, which allows a check-in
@@ -84,7 +139,10 @@
 			Assert.True(status.CanParticipateCheckIn);
 			Assert.False(status.CanParticipateCheckOut);
 			_ctrl.CheckIn(_file);
-			Assert.True(_ctrl.GetFileStatus(_file).CanParticipateCheckOut);
+			status = _ctrl.GetFileStatus(_file);
+			Assert.Equal("CheckedIn", status.Title);
+			Assert.True(status.CanParticipateCheckOut);
+			Assert.False(status.CanParticipateUndoCheckOut);
 			_ctrl.CheckOut(_file);
 			status = _ctrl.GetFileStatus(new List<IFile> {_file})[0];
 			Assert.Equal("CheckedOut", status.Title);
@@ -99,6 +157,22 @@
 		}
 
 		[Fact]
+		public void AListOfFilesGetsOneStatusPerFileInTheSameOrder() {
+			_ctrl.Connect();
+			_ctrl.CheckIn(_file);
+			_ctrl.CheckOut(_file);
+			var statuses = _ctrl.GetFileStatus(new List<IFile> {_file, _drawing});
+			Assert.Equal("CheckedOut", statuses[0].Title);
+			Assert.Equal("NotControlled", statuses[1].Title);
+			// Reversing the list reverses the answer; the statuses are not sorted.
+			statuses = _ctrl.GetFileStatus(new List<IFile> {_drawing, _file});
+			Assert.Equal("NotControlled", statuses[0].Title);
+			Assert.Equal("CheckedOut", statuses[1].Title);
+			Assert.False(statuses[0].CanParticipateCheckOut);
+			Assert.True(statuses[1].CanParticipateUndoCheckOut);
+		}
+
+		[Fact]
 		public void EachChangeOfStatusIsHeard() {
 			var heard = new List<string>();
 			_ctrl.FileStatusChanged += (s, e) => heard.Add(e.Value.File.Name + " " + e.Value.Operation + " " + e.Value.Status.Title);
@@ -123,6 +197,13 @@
 			Assert.True(_ctrl.RefreshOperation());
 			Assert.True(_ctrl.EndOperation());
 			Assert.False(_ctrl.EndOperation());
+			// After End the guard is free again: a new operation can start, be refreshed and end,
+			// and refresh is refused once it has ended.
+			Assert.True(_ctrl.StartOperation());
+			Assert.True(_ctrl.RefreshOperation());
+			Assert.True(_ctrl.EndOperation());
+			Assert.False(_ctrl.RefreshOperation());
+			Assert.False(_ctrl.EndOperation());
 		}
 	}
 }
